When an enemy says several things in a row, the speech balloons already on screen vanish the moment a new one arrives, then fade back in lower down. The stack flickers instead of moving, and it keeps growing, because no old balloon ever leaves it. A tap during the animation also leaves the balloons half faded and out of place.

Earlier balloons should slide down and dim from where they are. Only the two most recent earlier ones should stay in view, the second fainter than the first, and older ones should fade out. A tap should always leave the stack in its finished position.

The trouble sits in Layout, which recomputes every balloon from the tween value alone. It walks from Current back to 0, gives the front balloon alpha v and every other balloon v * 0.3, and sets y to (1 - v) * -20 plus a running offset. Nothing in it knows where a balloon stood before the tween began. That is right for a balloon that has just been created and wrong for all the ones that are already on screen.

Two balloons, each 200 high, show it. The first has finished its entrance, so it is at alpha 1 and y 0. When the second arrives and v is 0, the first is written to alpha 0 and y 200, which is -20 plus the 220 offset. At v = 0.5 it has alpha 0.15 and y 210, and at v = 1 it has alpha 0.3 and y 220. So a line the player was just reading disappears in one step and comes back faintly somewhere else.

The same loop explains the growth. Every index down to 0 gets the same 0.3 and a position further down, with no limit on depth. After five balloons of height 200 the oldest rests at y 880, still as visible as the one directly behind the front. Long dialogue therefore stacks old text down the screen, probably over things the player would rather see.

The third problem is in SkipBalloon. It stops the routine and shows the text in full, but showing the text does not touch the alpha or y that Layout writes on the balloon itself. If the tween is stopped at v = 0.5, the front balloon stays at alpha 0.5 and y -10. Whether a tap can land that early depends on how the callers run the routines, which I still have to check, but the method exists to cut the tween short and ought to finish the job.

What I want is a move with two ends for each balloon: where it is now and where it belongs once Current is in front. BalloonObject already pairs a balloon with its originalHeight and routine, so it is the natural home for those ends. MoveTo records the present y and alpha together with the targets, and Apply places the balloon between them for a given v. Layout then only passes v to each entry.

The targets are worked out once, in BeginLayout, which I call from the OnStart of the balloon's tween. Doing it when the balloon is added looks simpler but would be wrong if a caller builds its routines ahead of playing them, because Current would not yet have advanced. Layout reads Current while the tween runs, so planning at the start of that same tween uses the same front balloon.

The new balloon is the one exception to starting from where it is. Enter puts it at y -20 and alpha 0 before its ends are recorded, so its own entrance stays as it is: at v = 0.5 it has alpha 0.5 and y -10, exactly what the present formula gives. The first balloon of a conversation has nothing behind it and should look the same as today.

With the two 200-high balloons, the older one now begins at alpha 1 and y 0, passes alpha 0.65 and y 110 at v = 0.5, and ends at alpha 0.3 and y 220. The resting place equals the present one and only the journey changes. Since every balloon behind the front is pushed by the same amount, the new front's height plus the gap, the older part of the stack travels as one piece. The incoming balloon does overlap the old front briefly, but the two are crossfading at that moment.

For depth I use a small table, DepthAlphas, holding 1, 0.3 and 0.15, and treat anything deeper as 0. The 0.3 is kept for the balloon right behind the front, so a two-balloon exchange settles exactly as it does now. A fourth balloon sends the first from 0.15 to 0, and Apply also clears visible once the alpha reaches 0, so a retired balloon has no reason to be drawn.

I considered removing retired balloons from the container and the dictionary instead. The header comment says balloons are stored by child index and that Current and the keys both count from 0, so dropping a child would probably hand a later balloon an index that is already in use. Hiding keeps that counting intact, and the cost is a few invisible objects until the conversation is disposed.

The easing needs some care because it overshoots 1 before settling. For y I interpolate without clamping, so the small bounce survives: at v = 1.1 the front balloon is at y 2, as it is under the present formula. For alpha I use Mathf.Lerp, which clamps, so a balloon never goes above its target opacity or below zero on the way out. Today the front alpha would be written as 1.1 at that point.

For the tap, SkipBalloon ends with SettleLayout, which plans the layout again and applies it at v = 1. Planning again, rather than only applying 1 to whatever was recorded, covers a tap that comes before the tween has started, when no targets exist for this front balloon yet. If the tween has already finished, the same call writes the resting values once more and nothing visible happens. Stopping at v = 0.5 now ends with the front at alpha 1 and y 0 and the one behind it at 0.3.

Callers should need no change. The battle states create the view, add a balloon from a split string, show the marker, wait for a tap and dispose, and none of those calls changes its signature. The sound and the immediate text in OnStart also stay where they are. What players will notice is the smoother motion, the fainter second balloon, the disappearance of the third and older ones, and a clean finish after a tap.

A test should pin down the positions rather than the timing. With known heights, I would check that applying v = 0 leaves an older balloon exactly where it was, that v = 1 gives alphas 1, 0.3, 0.15 and 0 by depth with y growing by height plus 20, and that the fourth balloon back is not visible. Another case should stop the tween partway and expect the same values as a full run, and one more should skip before the tween has started. An overshooting v of 1.1 should leave the front alpha at 1.

@@ -1,8 +1,10 @@
 /*
  * Shows an enemy's dialogue as a stack of speech balloons. AddBalloon builds a Balloon from the
  * given lines, stores it by its child index together with the tween that fades it in, and returns
- * that tween. WaitTap waits for a mouse-down, stops the tween, shows the text in full and advances
- * Current, so the next added balloon becomes the front one. ShowNext attaches the shared "next"
+ * that tween. WaitTap waits for a mouse-down, stops the tween, shows the text in full, settles the
+ * stack and advances Current, so the next added balloon becomes the front one. As a balloon comes
+ * in, the older ones glide down from where they are and dim; only the two nearest to the front
+ * stay in view, the rest fade out. ShowNext attaches the shared "next"
  * marker under the front balloon. Because Current and the dictionary keys both count balloons from
  * 0, callers are expected to alternate AddBalloon and WaitTap.
  */
@@ -20,6 +22,14 @@
 
 namespace BraleZo.ReversiD.Battles.Views {
     public class EnemyBalloon : DisplayObjectContainer {
+        // Resting alpha by distance from the front balloon. Balloons further back than this table
+        // reaches are faded out and hidden.
+        static readonly float[] DepthAlphas = { 1f, 0.3f, 0.15f };
+        // Vertical space between two balloons of the stack.
+        const float StackGap = 20;
+        // How far above its resting place a new balloon starts.
+        const float EntryOffset = 20;
+
         int Current = 0;
         DisplayObjectContainer container;
         Dictionary<int, BalloonObject> balloons = new Dictionary<int, BalloonObject>();
@@ -116,6 +126,8 @@
 
             balloons[index].routine.Stop();
             balloons[index].Balloon.ShowTextImmidiately();
+            // The stopped tween may have left the stack halfway, so finish its move here.
+            SettleLayout();
         }
 
         public IEnumerator Dispose() {
@@ -140,25 +152,46 @@
                     AudioManager.PlayAudioEvent("sfx_sys006");
                     // The text is shown at full at the start; the tween itself only drives Layout.
                     balloon.ShowTextImmidiately();
+                    // Planned here and not in AddBalloon, because Current is only right once the
+                    // tween really starts.
+                    BeginLayout();
                 })
                 .OnUpdate(Layout));
         }
 
         /// <summary>
-        /// Lays out from the front balloon (Current) back to 0, so every index from 0 to Current
-        /// must already be in the dictionary. For example, at v = 0.5 the front balloon gets alpha
-        /// 0.5 and y = -10, and the one behind it gets alpha 0.15 and y = -10 + frontHeight + 20.
+        /// Plans the move of the stack to the places it takes with Current in front. The front
+        /// balloon starts from its entry pose, all others from wherever they are now. Goes from
+        /// Current back to 0, so every index from 0 to Current must already be in the dictionary.
+        /// </summary>
+        private void BeginLayout() {
+            balloons[Current].Enter();
+
+            float y = 0;
+            for (int i = Current; i >= 0; i--) {
+                balloons[i].MoveTo(y, AlphaAt(Current - i));
+                y += balloons[i].originalHeight + StackGap;
+            }
+        }
+
+        /// <summary>
+        /// Applies the planned move at progress v. For example, at v = 0.5 the front balloon gets
+        /// alpha 0.5 and y = -10, and the one behind it is halfway between its old and new place.
         /// </summary>
         private void Layout(float v) {
-            float y = 0;
-            bool first = true;
             for (int i = Current; i >= 0; i--) {
-                Balloon b = balloons[i].Balloon;
-                b.alpha = first ? v : v * 0.3f;
-                b.y = (1 - v) * -20 + y;
-                y += balloons[i].originalHeight + 20;
-                first = false;
-            }
+                balloons[i].Apply(v);
+            }
+        }
+
+        // Plans again before jumping to the end, so it also works if the tween never started.
+        private void SettleLayout() {
+            BeginLayout();
+            Layout(1);
+        }
+
+        private static float AlphaAt(int depth) {
+            return depth < DepthAlphas.Length ? DepthAlphas[depth] : 0;
         }
 
         class BalloonObject {
@@ -173,6 +206,35 @@
             internal Balloon Balloon { get; private set; }
             internal float originalHeight { get; private set; }
             internal Routine routine { get; private set; }
+
+            // Both ends of the current move, set by MoveTo.
+            float fromY;
+            float toY;
+            float fromAlpha;
+            float toAlpha;
+
+            // Puts a new balloon where its entrance begins.
+            internal void Enter() {
+                Balloon.y = -EntryOffset;
+                Balloon.alpha = 0;
+            }
+
+            internal void MoveTo(float y, float alpha) {
+                fromY = Balloon.y;
+                fromAlpha = Balloon.alpha;
+                toY = y;
+                toAlpha = alpha;
+            }
+
+            internal void Apply(float v) {
+                // The easing overshoots 1. The position follows it as a small bounce, while Lerp
+                // clamps the alpha.
+                float alpha = Mathf.Lerp(fromAlpha, toAlpha, v);
+                Balloon.y = fromY + (toY - fromY) * v;
+                Balloon.alpha = alpha;
+                // Faded out balloons stay in the container, since its child count gives the index.
+                Balloon.visible = alpha > 0;
+            }
         }
     }
 
